Building a regular polygon from a side length sometimes returns null for a length that should be accepted. The documented rule is that only fewer than 3 sides or a size under 1e-5 is invalid. Yet a triangle, square or pentagon whose side is slightly above that limit still yields null, both on the XY plane and in a given plane. A side length that meets the documented limit should always produce a polygon, whatever the number of sides. Lengths under the limit must still give null, and circumradius input must keep its present limit.

The header states a simple contract: fewer than 3 sides, or a size under 1e-5, is invalid and yields null. For the side-length builders the size is the side, and both of them do test segmentLength against 0.00001 first. So far the code and the contract agree.

The trouble comes one step later. Each side-length builder converts the side to a circumradius with segmentLength / 2 / Math.Sin(Math.PI / numSegments) and hands that to CreateByCircumradius, which is a public builder with its own check, radius < 0.00001. The derived radius is therefore tested against a limit meant for a radius the caller typed in. When the conversion shrinks the number, a side that has just been accepted is refused under another name.

The conversion shrinks it exactly when 2 sin(π/n) is greater than 1, which means n of 3, 4 or 5. The ratio of circumradius to side is about 0.577 for a triangle, 0.707 for a square and 0.851 for a pentagon. At six sides the two are equal, and beyond that the circumradius is the longer one. So the real lower limit for a side today is about 1.73e-5 for a triangle, 1.41e-5 for a square and 1.18e-5 for a pentagon, none of which the header mentions.

Take a triangle with side 0.000015. Under the present lines the first check passes, the circumradius comes out at about 0.00000866, the second check fires and the caller gets null. With the change the same input passes the one check that concerns it, and the contour is built with that radius of about 0.00000866. A square with side 0.000012 behaves likewise: its radius of about 0.00000849 gives null today and a contour afterwards. A triangle with side 0.00002 has a radius of about 0.0000115, clears both checks now, and goes through the same construction later.

The cure I want is to separate checking from building. The body that follows the guard in the planar CreateByCircumradius can become a private BuildContour that trusts its arguments, with the public method reduced to its guard and a call. The side-length builders then keep their own guard and call BuildContour directly. Every side length is judged once, in the terms the caller used, and the construction itself still exists only once, so the two routes cannot drift apart in orientation or closing.

Other routes are weaker. Lowering the limit in CreateByCircumradius would let the derived radii through, but it would also accept circumradius input that is rejected today, which is a visible change nobody needs. Raising the side-length limit to match the derived radius would make the limit depend on the number of sides and contradict the header further. Repeating the construction in the side-length builders would work, but at the price of a second copy of the geometry.

The plane side needs the same treatment, because its side-length builder delegates to the plane version of CreateByCircumradius, which has the same radius check. It can map the result of BuildContour with plane.PointsToWorld. I would bring the plane circumradius builder onto the same helper as well. At present it copies the result of the public planar builder into a new Point3dList and needs a comment to explain why a null never gets there. BuildContour returns a Point3dList and never null, so both the copy and the explanation become unnecessary, and PointsToWorld still receives the same type of argument.

The inradius builders can stay as they are. A circumradius is the inradius divided by cos(π/n), and that cosine is below 1 for every n from 3 upwards, so the derived value is never smaller than the one already accepted. The second check is redundant there but cannot refuse anything valid. The header does need a correction, since it says that the side-length builders delegate to the circumradius builders, and it should say plainly that the limit is about the size passed in.

What a caller can notice is narrow: null becomes a polygon for three, four or five sides in the small band just above 1e-5. Public signatures and return types stay the same. Code that treats null as "too small" still gets null for any side under the limit. Polygons this small probably sit below the tolerance of most models, but the limit is the library's own statement of what it accepts, so it should hold.

A test should pin the band for both overloads: a triangle with side 0.000015, a square with side 0.000012 and a pentagon with side 0.000011 should give non-null results whose neighbouring vertices lie one side apart, within a tolerance well below the side. It should also check that a side of 0.000009 still gives null for those shapes, that two sides still give null, and that a circumradius of 0.000009 passed directly is still refused, with and without a plane.

@@ -1,8 +1,11 @@
 /*
  * Builds regular polygon vertex lists on the XY plane, or mapped into a given plane, from a
- * circumradius, an inradius or a side length. The inradius and side-length builders convert their
- * size to a circumradius and delegate to the circumradius builders. Invalid input (fewer than 3
- * sides or a size under 1e-5) yields null from the builders and 0 from the two radius getters.
+ * circumradius, an inradius or a side length. The inradius builders convert their size to a
+ * circumradius and delegate to the circumradius builders. The side-length builders convert theirs
+ * as well, but pass it straight to the shared BuildContour, because the circumradius of a triangle,
+ * square or pentagon is shorter than its side. Invalid input (fewer than 3 sides or a size under
+ * 1e-5) yields null from the builders and 0 from the two radius getters. The limit is meant for the
+ * size the caller passes in, not for a size derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
       if(numSegments < 3 || radius < 0.00001)
         return null;
 
+      return BuildContour(radius, numSegments, closed);
+    }
+
+    // Builds the contour on the XY plane without checking its input and never returns null. Each
+    // public builder first checks numSegments and the size it was given. The radius may be below
+    // 1e-5 here: a triangle with side 1e-5 has a circumradius of about 5.8e-6.
+    private static Point3dList BuildContour(double radius, int numSegments, bool closed) {
       Point3dList contour = new Point3dList();
       double angleDelta = 2 * Math.PI / numSegments;
       Vector3d base_vector;
@@ -63,19 +73,19 @@
       if(numSegments < 3 || segmentLength < 0.00001)
         return null;
 
-      // Circumradius = side / (2 sin(π/n)): a hexagon with side 2 gives 2.
+      // Circumradius = side / (2 sin(π/n)): a hexagon with side 2 gives 2. With fewer than 6 sides
+      // it is shorter than the side, so it must not be checked against the size limit again.
       double circumscribed_radius = segmentLength / 2 / Math.Sin(Math.PI / numSegments);
 
-      return CreateByCircumradius(circumscribed_radius, numSegments, closed);
+      return BuildContour(circumscribed_radius, numSegments, closed);
     }
 
     public static IEnumerable<Point3d> CreateByCircumradius(Plane plane, double radius, int numSegments, bool closed) {
       if(numSegments < 3 || radius < 0.00001)
         return null;
 
-      // The guard above runs first, so a null from the planar builder never reaches the
-      // Point3dList constructor. The local points are then passed to plane.PointsToWorld.
-      Point3dList contour = new Point3dList(CreateByCircumradius(radius, numSegments, closed));
+      // The local points are built on the XY plane and then passed to plane.PointsToWorld.
+      Point3dList contour = BuildContour(radius, numSegments, closed);
 
       return plane.PointsToWorld(contour);
     }
@@ -93,9 +103,11 @@
       if(numSegments < 3 || segmentLength < 0.00001)
         return null;
 
+      // As in the planar overload, only the side length is checked, not the derived circumradius.
       double circumscribed_radius = segmentLength / 2 / Math.Sin(Math.PI / numSegments);
+      Point3dList contour = BuildContour(circumscribed_radius, numSegments, closed);
 
-      return CreateByCircumradius(plane, circumscribed_radius, numSegments, closed);
+      return plane.PointsToWorld(contour);
     }
 
     public static double GetCircumradius(double segmentLength, int numSegments) {
